The car's protection against bikes is strictly single-use: once the first Bike hit is absorbed, nothing can win it back for the rest of the run, and coins only play a sound. Designers should be able to set, per car, how many coins restore that protection after it is used. The default must keep today's one-shot behaviour so existing cars are unaffected.

Today `Invinsible` is set to true in `Start` and only ever goes the other way. It is cleared in the Bike block of `OnCollisionEnter`, which also shakes the camera and starts the five-second `SparkTimer`. The Coin block just plays `CoinSound`. So after the first Bike hit the car can only die: any later Bike hit, once `SparkTimer` has run out, reaches the kill block. Coins are the obvious thing to spend on getting the shield back. This script already reacts to them, and they are the one pickup the car sees.

I want a public integer that says how many coins restore the shield. I also need a private counter for coins picked up since the shield was lost. Zero means the feature is off. Because a public field's initialiser is also its inspector default, every car that already uses this component keeps its single-use shield. I prefer this to a timed recharge based on `SparkTimer`. A timer would change how every existing car behaves. A coin count is opt-in and ties the reward to something the player does.

The counting goes inside the Coin block, after the sound. It only runs while `Invinsible` is false and `CoinsToRecharge` is above zero. When the counter reaches the threshold, the code sets `Invinsible` back to true, resets the counter to zero and spawns one `Spark_Green` above the car. That spark uses the same offset the file already uses for sparks, so the player sees the shield come back. Coins picked up while the shield is up are not counted. That way the count always starts from zero after a Bike hit and coins cannot be banked in advance. A recharged shield goes through the existing Bike block unchanged: the next Bike hit shakes the camera, sets `SparkTimer` to 5 and clears `Invinsible` again.

An example with `CoinsToRecharge` at 3. The car takes a Bike hit, then collects three coins, then hits another Bike after the sparks have ended. Under the present lines that second Bike hit reaches the kill block, because `Invinsible` is false and `SparkTimer <= 0`. Under the new lines the third coin has set `Invinsible` to true again. The second Bike hit is absorbed, the camera shakes and the sparks restart. With `CoinsToRecharge` left at 0 the counter never moves and the same sequence kills the car, exactly as now. Car hits still kill in every case, since that block checks neither field.

Two comments become wrong and need rewording. The class summary says the car survives only its first Bike hit. The comment above the Bike shield block says the first Bike hit never kills. Both should describe a shield that can be restored. A test should pin down that a threshold of 0 never restores the shield. It should also check that exactly `CoinsToRecharge` coins after a hit restore it, that fewer do not, and that coins taken while shielded do not count toward the next recharge.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Car that survives its first Bike hit. That hit only shakes the camera, clears Invinsible and
-/// starts 5 s of green sparks. Any Car hit kills, and so does a Bike hit after the sparks end.
+/// Car that survives a Bike hit while Invinsible. That hit only shakes the camera, clears Invinsible
+/// and starts 5 s of green sparks. Any Car hit kills, and so does a Bike hit after the sparks end,
+/// unless CoinsToRecharge coins collected since the hit have set Invinsible again.
 /// </summary>
 public class PlayerCollider_05 : MonoBehaviour {
 	//VARIABLES*************************************
@@ -10,6 +11,10 @@
 	public GameObject Ex_Red, Ex_Orange, Ex_Yellow, Spark_Green;
 	//Variables for explosion sound playing on, and positions.
 	public GameObject SoundObject;
+	//Coins needed to win back Invinsible after a Bike hit (0 keeps it single use).
+	public int CoinsToRecharge = 0;
+	//Coins collected since Invinsible was unset.
+	int RechargeCoins;
 	/// <summary>
 	/// SparkTimer starts at the float default 0, so the timed sparks stay off until the first Bike
 	/// hit.
@@ -60,9 +65,23 @@
 	{
 	//Play coin sound.
 	GetComponent<AudioSource>().PlayOneShot(CoinSound, 1f);
+	//Count coins towards winning back invinsibility.
+	if (!Invinsible && CoinsToRecharge > 0)
+	{
+		RechargeCoins += 1;
+		if (RechargeCoins >= CoinsToRecharge)
+		{
+			//Set Invinsible again.
+			Invinsible = true;
+			//Reset coin count.
+			RechargeCoins = 0;
+			//Show a spark on the car.
+			Instantiate(Spark_Green, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
+		}
+	}
 	}
 	// This block runs first and sets SparkTimer to 5. The Bike kill check below then fails for the
-	// same collision, so the first Bike hit never kills.
+	// same collision, so a Bike hit while Invinsible never kills.
 	if (c.gameObject.tag == "Bike" && Invinsible) 
 	{
 		//Set explosion timer
